A push addressed to more than 20 recipients reaches nobody. All recipient tags go to the notification hub in one send, and the hub accepts at most 20 tags when they are simply ORed, so the whole send is rejected and only a log entry remains.

Large recipient lists should be delivered in full. A repeated tag must not cause a repeated push, though a device registered under several recipients may get more than one. If part of a large send fails, log that failure and still deliver the rest. A missing destination list should send nothing, quietly, like an empty one.

SendPushImpl turns the incoming string into a collection of tags, builds one small set of template parameters, and hands the entire collection to Hub.SendTemplateNotificationAsync in a single call. That overload targets any device carrying at least one of the tags, which amounts to one tag expression joined with ORs. Notification Hubs caps such an expression at 20 tags. Nothing between building tos and sending it looks at whether there are too many tags, only at whether there are none, so the size of the recipient list alone decides whether the push works.

The failure is worse than a truncated delivery. The hub does not serve the first 20 and ignore the remainder; the request is refused as a whole. The await then throws, the catch block logs under PUSH_SEND_ERROR, which is 31006, and the method ends. SendPush is fire-and-forget, so its caller learns nothing. A message to 20 people goes out and the same message to 21 people goes to no one.

The cure is to respect the limit where the tags meet the hub: split them into groups of at most 20 and send one notification per group. I considered refusing or trimming long lists, but either would still leave recipients without a push. Asking callers to split their own strings would spread a hub detail across the program, and they pass a delimited string of addresses, not tags. This class owns the hub client, so the limit belongs here, as a constant beside the error code.

Take 45 distinct tags. Under the present lines there is one call with 45 tags, a rejection, one log entry and no delivery. Under the new lines GroupTags yields groups of 20, 20 and 5, and three calls go out. With 20 distinct tags, both versions make one call with those same 20 tags in the same order, so lists that work today keep behaving as they do. At 21 the new code makes a call with 20 and a second with 1.

Splitting introduces one hazard that a single expression does not have. If the same tag appears twice in one ORed expression, a matching device still gets one notification. If the two copies land in different groups, it gets two. The extractor may already remove repeats, but I do not want delivery to depend on that, so the grouping keeps a HashSet of tags seen and skips any it meets again. The comparison is ordinal: I would rather send to two tags that differ only in case than drop one that turns out to be distinct.

A related case cannot be solved here. A device registered under two different recipients, whose tags fall into separate groups, will receive the push once per group. This class knows tags and not devices, so it has no means of spotting the overlap. It can only happen with more than 20 distinct tags, where today nothing arrives at all, and the payload has an empty messageParam with contentAvailable set, so I accept a second copy as the lesser harm.

Error handling has to change along with the sending. If I merely looped inside the existing try, a failure in the first of three groups would skip the other two, and 25 of the 45 recipients would lose their push for a reason unrelated to them. Each group therefore gets its own try in SendToTags, which logs and returns so the loop carries on. The outer catch remains for failures while extracting or grouping. Both use the same logging code, moved into LogSendError with the error number, the unwrapped inner exception and the message argument unchanged. The visible consequence is that a hub that is entirely down produces one entry per group instead of one per push.

I send the groups one after another rather than all at once. The method is async void and nobody waits on it, so the extra time blocks no caller, and sequential sends avoid a burst of requests for a very long list. The parameter dictionary is built once and passed to every call, since every recipient gets the same values.

The guard ahead of the send needs attention too. The condition tos?.Count < 1 is a lifted comparison: when tos is null the left side is null, the comparison is false, and the code proceeds to the send with no tags. The comment above it promises that nothing is sent without a usable recipient. Since I now enumerate tos, a null would fail in the grouping instead and be logged as a send error. Testing for null explicitly makes the comment true, and both null and empty return quietly. Whether the extractor ever returns null still has to be checked; the guard is right either way.

Tests should pin the boundaries at 20, 21 and 45 distinct recipients, plus a list whose repeats bring it down to 20. The hub client is private, but the logger is injected, so a hub that always fails gives an observable count: one logged error for 20 recipients, two for 21, three for 45. That also shows that a failed group does not stop the next. Such a test must wait for the entries, because SendPush returns early. The existing tests that push "; ," and null should continue to pass untouched.

@@ -4,17 +4,22 @@
  * and hub name once. It then loads the environment id and builds both the hub client and a
  * DestinationExtractor seeded with that id. SendPush starts an async void send and returns without
  * waiting, so callers get no result and no exception, and failures are only logged.
+ * The hub limits how many tags one send may target, so a long recipient list goes out as several
+ * sends, one after another. A send that fails is logged and the remaining ones still go out.
  */
 using Microsoft.Azure.NotificationHubs;
 using SourceCode.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SourceCode.PushNotification
 {
     public class PushNotifications:INotifications
     {
         private const int PUSH_SEND_ERROR = 31006;
+        // Notification Hubs rejects an expression that ORs more tags than this.
+        private const int MAX_TAGS_PER_SEND = 20;
         private readonly string _envId;
         private NotificationHubClient Hub { get; }
         private DestinationExtractor DestinationExtractor { get; }
@@ -55,13 +60,59 @@
            _logger = logger;
         }
 
+        private static List<List<string>> GroupTags(IEnumerable<string> tags)
+        {
+            var groups = new List<List<string>>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> current = null;
+            foreach (var tag in tags)
+            {
+                // A tag repeated in a later group would reach its devices twice.
+                if (!seen.Add(tag))
+                {
+                    continue;
+                }
+
+                if (current == null || current.Count == MAX_TAGS_PER_SEND)
+                {
+                    current = new List<string>();
+                    groups.Add(current);
+                }
+
+                current.Add(tag);
+            }
+
+            return groups;
+        }
+
+        private async Task SendToTags(Dictionary<string, string> templateParamList, List<string> tags)
+        {
+            try
+            {
+                await Hub.SendTemplateNotificationAsync(templateParamList, tags);
+            }
+            catch (Exception e)
+            {
+                // Logged here so that the remaining groups are still sent.
+                LogSendError(e);
+            }
+        }
+
+        private void LogSendError(Exception e)
+        {
+            // The inner exception, when present, is logged in place of its wrapper, with its
+            // text as the message argument.
+            var innerException = e.InnerException ?? e;
+            _logger?.LogExceptionMsg(typeof(PushNotifications).FullName, PUSH_SEND_ERROR, new string[] { innerException.ToString()}, innerException);
+        }
+
         private async void SendPushImpl(string to)
         {
             try
             {
                 var tos = this.DestinationExtractor.BuildDestinationFromEmails(to);
                 // With no usable recipient, nothing is sent.
-                if (tos?.Count < 1)
+                if (tos == null || tos.Count < 1)
                 {
                     return;
                 }
@@ -72,15 +123,15 @@
                 templateParamList["messageParam"] = string.Empty;
                 templateParamList["contentAvailable"] = "true";
 
-                await Hub.SendTemplateNotificationAsync(templateParamList, tos);
+                foreach (var tags in GroupTags(tos))
+                {
+                    await SendToTags(templateParamList, tags);
+                }
 
             }
             catch (Exception e)
             {
-                // The inner exception, when present, is logged in place of its wrapper, with its
-                // text as the message argument.
-                var innerException = e.InnerException ?? e;
-             _logger?.LogExceptionMsg(typeof(PushNotifications).FullName, PUSH_SEND_ERROR, new string[] { innerException.ToString()}, innerException);
+                LogSendError(e);
             }
             
         }
